The all-kill explosion can only be played one way. How long it waits before clearing, how fast and how far the clearing sphere grows, when the screen turns white and fades, and how long it lingers afterwards are all fixed numbers, so a designer cannot retune it without a programmer.

Make these values adjustable on the prefab in the Inspector. An untouched prefab must play exactly as it does today. Values that would stall the effect or make no sense, such as zero speed or negative time, should be corrected. However short the clearing is made, the object must not be recycled before the white has faded.

The pacing of this effect lives in literals spread over two methods. Explosion sets ColliderEnlargeSpeed to 300 and builds the white sequence from 3.5f, 2f and 0.5f. EnlargeCollider waits 2.3f, grows the sphere until its radius reaches 2500, switches to a speed of 2000 once the radius is past 800, and waits one more second before recycling. None of these can be reached from the Inspector.

The field itself shows how confusing that is. ColliderEnlargeSpeed is declared with 320, which looks like the number to change, yet Explosion overwrites it with 300 before the sweep begins. Someone who edits the declaration sees no difference at all. I want one obvious home for each value, with the running speed kept as plain working state.

The effect is started by name: the UI code asks ExplosionPool to place "AllKillExplosion" at Vector3.zero and passes nothing else. That argues against parameters on a method or a separate settings object handed in by the caller. Public fields on the component fit better, because they travel with the prefab, and White is already exposed that way. The calls stay as they are.

The defaults have to be today's numbers. Unity fills a newly added serialized field from its initializer when the saved prefab has no value for it, so existing prefabs pick up 2.3, 300, 2000, 800, 2500, 1, 3.5, 2 and 0.5 without being touched. I use float for the speeds, since they are multiplied by Time.deltaTime anyway and a designer may want a fraction.

I expose the sweep and the flash together because they are timed against each other. With the present numbers the sphere starts growing at 2.3 seconds, needs about 2.66 seconds to get from 1 to 800 and 0.85 seconds from there to 2500, so it ends near 5.8 seconds. The white is full at 5.5 seconds and gone at 6.0. Opening up only one half would let someone shorten the clearing and leave the flash stranded.

One multiplier for the whole effect is the tempting alternative, since it would keep those proportions automatically. I decide against it because the HurtEffect call takes 4 and 4, and what those numbers mean is HurtEffect's business; scaling them blindly could be wrong, and leaving them out would break the promise of a uniform speed-up. A multiplier also cannot change the reach. Separate values are more honest, and I leave the hurt effect and the position jiggle alone.

Making the sweep adjustable creates a case that the fixed numbers never reach. Today the recycle comes about 6.8 seconds after Explosion starts, comfortably after the white has faded. Suppose a designer sets a delay of 0.5, a first speed of 1000, a fast speed of 4000 and an end radius of 2000. The sphere is done after roughly 0.5 plus 0.8 plus 0.3 seconds, so about 1.6. A flat one-second wait would then recycle the object at 2.6 seconds, before the white has even begun to appear.

That matters because the two Kill calls in OnDisable cover the transform and tk2dCamera, not White. The white sequence would probably keep running on a pooled object and could overlap the next run. So the coroutine notes when the flash is due to end, and the last wait becomes the longer of the configured delay and whatever is left of the flash. In the example that is about 4.4 seconds instead of 1. With the defaults only about 0.2 seconds of flash remain, so the wait is still 1 and the timing is unchanged.

I take the flash end from Time.time at the top of EnlargeCollider. A coroutine runs up to its first yield as soon as it is started, and Explosion builds the sequence right after starting it, so both belong to the same frame. Time.time and WaitForSeconds both follow the time scale, and the tweens probably do too with their default update type, so a slowed game stretches them together. EndExplosion still runs as soon as the sweep finishes; only the recycling waits longer.

Free input needs limits. A speed of 0 would keep the while loop below its end radius for ever, so EndExplosion and Recycle would never be reached. I hold both speeds at 1 or more, which guarantees an end even if a slow one. Waits are held at zero or more, the two fade lengths at a small positive minimum so no tween gets a zero or negative duration, and the end radius at no less than the starting radius of 1.

The radius at which the sweep speeds up needs only a lower bound of zero. At zero the first comparison, 1 against 0, already selects the fast speed. If it is at or above the end radius, the fast speed never applies and the whole sweep runs at the first speed, which is a reasonable thing to ask for. The comparisons stay strict, exactly as now, so the defaults switch at the same step.

The limits should apply in two moments. OnValidate corrects a bad number as soon as it is typed, so the Inspector shows what will really be used. That callback belongs to the editor, though, so PrepareExplosion applies the same limits before each run, which also covers values set from a script. Comments that quote fixed numbers have to follow: the reset now concerns the configured fast speed, the duration estimate holds only for the defaults, and the white no longer always fades in half a second.

A test should pin the defaults first, since an untouched prefab is the main promise. Next I would enable the component with both speeds at 0 and a negative delay and check that they come out as 1, 1 and 0. The most valuable play-mode check is the short sweep above: the object must still be active after the clearing ends and must return to the pool only when the flash time has passed. Running it a second time from the pool should begin at the first speed again, not the fast one.

@@ -18,7 +18,25 @@
 	private SphereCollider ExplosionCollider;     // 爆炸范围
 	private Transform tk2dCamera;
 
-	private int ColliderEnlargeSpeed = 320;     
+	// Tuning, editable in the Inspector. Times are in seconds, speeds in radius per second.
+	// The sweep is the growth of the trigger sphere that clears the enemy weapons.
+	public float SweepDelay = 2.3f;           // wait before the sweep starts
+	public float SweepSpeed = 300f;           // speed at the start of the sweep
+	public float FastSweepRadius = 800f;      // past this radius the sweep speeds up
+	public float FastSweepSpeed = 2000f;      // speed past FastSweepRadius
+	public float SweepRadius = 2500f;         // radius at which the sweep ends
+	public float RecycleDelay = 1f;           // shortest wait between the sweep's end and recycling
+
+	// The white flash is timed from the same moment as SweepDelay.
+	public float WhiteDelay = 3.5f;           // wait before the white starts to appear
+	public float WhiteInTime = 2f;            // time until the white is full
+	public float WhiteOutTime = 0.5f;         // time until the white is gone again
+
+	private const float StartRadius = 1f;
+	private const float MinSweepSpeed = 1f;
+	private const float MinFadeTime = 0.01f;
+
+	private float ColliderEnlargeSpeed;       // current speed of the running sweep
 
 	void OnEnable()
 	{
@@ -30,6 +48,30 @@
 		// 开始准备爆炸
 		PrepareExplosion();
 
+	}
+
+	// Corrects values as soon as they are typed into the Inspector.
+	void OnValidate()
+	{
+		ClampTuning();
+	}
+
+	/// <summary>
+	/// Keeps the tuning in a range where the sweep always ends and no time is negative
+	/// </summary>
+	void ClampTuning()
+	{
+		SweepDelay = Mathf.Max(0f, SweepDelay);
+		// A sweep that does not grow would never reach SweepRadius.
+		SweepSpeed = Mathf.Max(MinSweepSpeed, SweepSpeed);
+		FastSweepSpeed = Mathf.Max(MinSweepSpeed, FastSweepSpeed);
+		FastSweepRadius = Mathf.Max(0f, FastSweepRadius);
+		SweepRadius = Mathf.Max(StartRadius, SweepRadius);
+		RecycleDelay = Mathf.Max(0f, RecycleDelay);
+
+		WhiteDelay = Mathf.Max(0f, WhiteDelay);
+		WhiteInTime = Mathf.Max(MinFadeTime, WhiteInTime);
+		WhiteOutTime = Mathf.Max(MinFadeTime, WhiteOutTime);
 	}
 
 	void OnDisable()
@@ -56,7 +98,10 @@
 		HOTween.To(tk2dCamera, 0.5f, new TweenParms().Prop("localPosition", new Vector3(0,0,-10)).OnComplete(Explosion));
 
 		ExplosionCollider = GetComponent<SphereCollider>();
-		ExplosionCollider.radius = 1f;
+		ExplosionCollider.radius = StartRadius;
+
+		// OnValidate only runs in the editor, so apply the limits before each run as well.
+		ClampTuning();
 
 	}
 
@@ -67,8 +112,9 @@
 	{
 		GameControl.Instance.StartExplosion();
 
-		// Reset here because a previous run raised it to 2000, and pooled objects are reused.
-		ColliderEnlargeSpeed = 300;
+		// Reset here because a previous run may have raised it to FastSweepSpeed,
+		// and pooled objects are reused.
+		ColliderEnlargeSpeed = SweepSpeed;
 		// hurt效果
 		tk2dCamera.GetComponent<HurtEffect>().Play(4, 4);
 		ChangePos();
@@ -76,10 +122,10 @@
 		// 改变触发器大小
 		StartCoroutine(EnlargeCollider());
 
-		// 出现白色,半秒完全消失
+		// 出现白色,然后在WhiteOutTime内完全消失
 		Sequence sequence = new Sequence();
-		sequence.Insert(3.5f, HOTween.To(White, 2f, new TweenParms().Prop("color", new Color(1, 1, 1, 1f))));
-		sequence.Append(HOTween.To(White, 0.5f, new TweenParms().Prop("color", new Color(1, 1, 1, 0f)))); 
+		sequence.Insert(WhiteDelay, HOTween.To(White, WhiteInTime, new TweenParms().Prop("color", new Color(1, 1, 1, 1f))));
+		sequence.Append(HOTween.To(White, WhiteOutTime, new TweenParms().Prop("color", new Color(1, 1, 1, 0f))));
 		sequence.Play();
 	}
 
@@ -101,15 +147,17 @@
 
 	IEnumerator EnlargeCollider()
 	{
-		// 让白色完全出现
-		yield return new WaitForSeconds(2.3f);
-		while (ExplosionCollider.radius < 2500)
+		// The white sequence starts in this same frame, so this is when it has faded out.
+		float whiteEndTime = Time.time + WhiteDelay + WhiteInTime + WhiteOutTime;
+
+		yield return new WaitForSeconds(SweepDelay);
+		while (ExplosionCollider.radius < SweepRadius)
 		{
-			// With scaled time, growing from 1 to 800 at 300 per second takes about 2.7 seconds,
-			// then 800 to 2500 at 2000 per second takes about 0.85 seconds.
-			if (ExplosionCollider.radius > 800)
+			// With scaled time and the default tuning, growing from 1 to 800 at 300 per second
+			// takes about 2.7 seconds, then 800 to 2500 at 2000 per second about 0.85 seconds.
+			if (ExplosionCollider.radius > FastSweepRadius)
 			{
-				ColliderEnlargeSpeed = 2000;
+				ColliderEnlargeSpeed = FastSweepSpeed;
 			}
 
 			ExplosionCollider.radius += Time.deltaTime * ColliderEnlargeSpeed;
@@ -117,7 +165,10 @@
 		}
 
 		GameControl.Instance.EndExplosion();
-		yield return new WaitForSeconds(1);
+
+		// A short sweep can end before the white flash does; do not recycle in the middle of it.
+		float remainingWhite = whiteEndTime - Time.time;
+		yield return new WaitForSeconds(Mathf.Max(RecycleDelay, remainingWhite));
 		Recycle();
 	}
 
